When loading a connection fails partway, the registry is left in a bad state. A failed LoadCtx or Load leaves a half-filled connection registered. It is still counted, and loading again under the same ID is refused as a duplicate. A failed Read leaves an existing connection holding a mix of old and new data.

A failed load should leave no trace: no extra connection is registered, connections already present are untouched, and a connection being read into gets its previous data back. Callers should still receive the original exception, and successful loads should give the same results as today.

Three members bring stored data into connections: LoadCtx from a file, Load from an IData under an ID the caller picks, and Read from an IData into a connection that already exists. All three change state first and find out afterwards whether the data can be read. None of them does anything about the state if it cannot, so the exception reaches the caller while the damage stays behind.

Load shows it most plainly. It reads the class name, calls AddNewConnection, and only then asks the new connection to load its data. AddNewConnection puts the link in mGuidRunnerLinkers and the ID in mGuids before it returns. If the data then turns out to be unreadable, the connection is already registered with whatever it managed to take in, and nothing removes it.

Take a registry holding connections A and B, and a call to Load for C with data that has a good class name but a broken body. Today mGuids goes from two entries to three, the read throws, and three entries remain. If the caller corrects the data and tries C again, AddNewConnection throws because the ID is in use, so the second failure hides the fact that the data is now fine. With the new code the count is two before the call and two after the exception, and the retry gets as far as reading the data.

LoadCtx has the same fault in a form that is harder for a caller to clean up. The manager creates the Guid and registers the connection through the AddNewConnection callback, and the Guid only comes back as the return value. When lManager.Load throws after the callback has run, there is no return value, so the caller has a stray connection and no ID to remove it by. Other code hands IDs straight to members such as CreateJoint, so an ID that stands for a half-read connection is a poor thing to leave in circulation.

The obvious alternative is to register only once the data has been read. For LoadCtx that does not fit, because the manager receives GetDescriptor as well as AddNewConnection. The descriptor is probably looked up by the ID of the connection being loaded, which means the connection has to be registered while the file is still being read. Doing it late in Load and early in LoadCtx would give two orders for one job, so I prefer to keep registering first in both and undo it on failure.

For the undo I want something that does not need to know the ID, since LoadCtx does not have it. New IDs go on the end of mGuids, so the count taken before the load marks exactly where the new ones begin. DiscardConnectionsAfter deletes from the end until the list is back to that count. Working from the end also means that no earlier connection changes its index on the way.

Wrapping the creator in a lambda that records the ID would work too, but it only helps LoadCtx, and it would need a separate case for the creator never being called. The count covers that without a special case: if the file cannot be opened or its header is bad, nothing has been registered, the count has not moved, and the loop does not run.

The count also avoids a trap in Load. A simple catch that deletes the caller's ID would be wrong when the ID is already in use. Suppose the registry holds A and B and someone calls Load for A. AddNewConnection throws, and a catch that deleted A would destroy a good connection because of a refused duplicate. By count, there are two entries before and two at the moment of failure, so nothing is discarded, A stays as it was, and the duplicate exception goes out as it does today.

Read needs a different remedy, because it registers nothing and the connection belongs to the caller. The risk here is lost data, not a stray entry. Suppose a connection stores 10 and 20, the incoming data carries 12 for the first value, and the second cannot be read. If the connection's Load assigns values as it reads them, which I expect, the present code ends with 12 and 20, a combination nobody ever saved. With the new code the connection goes back to 10 and 20.

To get there I create a second connection of the same class, copy the current data into it, and copy it back if the read throws. The class name comes from the runner, the same source that supplies it elsewhere for a registered connection. The backup is built directly through mTypeBuilder and not through AddNewConnection, so it never appears in either collection. It carries the same ID, so anything in the copy that happens to consult the ID still means the right connection.

I considered reading into the fresh connection and copying across on success. That would leave the original untouched throughout, but it changes what a successful Read does: a value absent from the data might then be filled from a new connection's default, where today it might keep what the existing connection holds. Loading into the real connection, as now, keeps the successful path's result the same and puts the copy back only on failure.

This has a cost and a limit. Every Read now creates one extra connection and copies into it even when all goes well, which I accept for an operation that is already reading stored data. The restoration is also only as complete as CopyDataTo. It probably carries everything that Load sets, but that should be checked against the connection classes, since a field it skips would keep its newly read value after a failure.

In all three members the catch has no exception type and ends with a bare throw. I do not want to list the kinds of failure, because broken files and broken callers' data can fail in many ways, and each of them leaves the same mess. The bare throw passes on the same exception object, so code that catches a particular type today continues to work. An unknown ID given to Read still fails in GetConnection, before any backup is made.

Tests should use an IData that throws after the class name. After a failed Load, the count should be unchanged, the exception should be the one thrown, and a retry under the same ID with good data should succeed. A duplicate ID should throw and leave the first connection's data alone. A damaged file through LoadCtx should leave the count and the order of the other IDs as they were. For Read, a failure midway should leave the connection equal to a copy taken beforehand, and a success should leave it with the new data and the count unchanged.

@@ -2,7 +2,9 @@
  * Registry of live connections keyed by Guid, and the entry point for creating, loading, saving,
  * designing, drawing and reporting on them. Each entry pairs the connection with a runner built
  * from its registered class. mGuids keeps the IDs in insertion order for ConnectionCount and
- * ConnectionGuid, so every add and remove touches both collections. Most members fetch the runner
+ * ConnectionGuid, so every add and remove touches both collections. A load that fails leaves the
+ * registry as it was: LoadCtx and Load take out what they registered, and Read puts back the data
+ * the connection held before. Most members fetch the runner
  * or connection through the two lookup helpers, which turn an unknown ID into
  * ConnectionDoesNotExistException; EqualData, CopyData and DataReport index the dictionary
  * directly and raise KeyNotFoundException instead. File I/O goes through ConnectionFileManager,
@@ -85,9 +87,25 @@
             CDFConnection lConnection = mTypeBuilder.CreateConnection(ClassName, ID);
             ConnectionClass lClass = mRegisteredTypes.ConnectionClass(ClassName);
             mGuidRunnerLinkers.Add(ID, new ConnectionRunnerLink(lConnection, lClass));
+            // Always on the end of the list: DiscardConnectionsAfter relies on this to find the
+            // connections that a failed load has registered.
             mGuids.Add(ID);
 
             return lConnection;
+        }
+
+        /// <summary>
+        /// Takes out every connection registered since mGuids held Count entries. Used to undo
+        /// the registration made by a load that failed.
+        /// </summary>
+        private void DiscardConnectionsAfter(int Count)
+        {
+            // Going by count needs no ID, which LoadCtx does not know when the manager throws. It
+            // also leaves alone a connection that was already there under the ID being loaded.
+            // Delete takes each ID out of both collections, and working from the end keeps the
+            // index of every earlier connection.
+            while (mGuids.Count > Count)
+                Delete(mGuids[mGuids.Count - 1]);
         }
 
         // constructor
@@ -281,7 +299,20 @@
             // Passing AddNewConnection as the creator means a connection loaded from a file is
             // registered here under the Guid the manager creates.
             ConnectionFileManager lManager = new ConnectionFileManager(AddNewConnection, GetDescriptor);
-            return lManager.Load(FileName);
+
+            // The connection is registered while the file is still being read. If the rest of the
+            // file cannot be read the caller never gets the new Guid, so the connection has to be
+            // taken out here.
+            int lCount = mGuids.Count;
+            try
+            {
+                return lManager.Load(FileName);
+            }
+            catch
+            {
+                DiscardConnectionsAfter(lCount);
+                throw;
+            }
         }
 
         public void SaveCtx(Guid ID, string FileName)
@@ -302,8 +333,21 @@
             // caller's ID. An ID already in use makes AddNewConnection throw before any data is
             // loaded.
             string lClassName = Data.Read(CLASS_NAME, String.Empty);            
-            AddNewConnection(lClassName, ID);
-            GetConnection(ID).Load(Data);
+
+            // A connection whose data cannot be read is taken out again, so the same ID can be
+            // loaded once more. When AddNewConnection itself throws nothing has been registered,
+            // and a connection already using the ID is kept.
+            int lCount = mGuids.Count;
+            try
+            {
+                AddNewConnection(lClassName, ID);
+                GetConnection(ID).Load(Data);
+            }
+            catch
+            {
+                DiscardConnectionsAfter(lCount);
+                throw;
+            }
         }
 
         public void Save(Guid ID, IData Data)
@@ -316,8 +360,26 @@
 
         public void Read(Guid ID, IData Data)
         {
-            // Unlike Load, reads into an already registered connection and creates nothing.
-            GetConnection(ID).Load(Data);
+            // Unlike Load, reads into an already registered connection and registers nothing.
+            CDFConnection lConnection = GetConnection(ID);
+
+            // Keeps the present data in a second connection of the same class. It is never
+            // registered, so it does not show up in either collection.
+            string lClassName = GetConnectionRunner(ID).ClassName;
+            CDFConnection lBackup = mTypeBuilder.CreateConnection(lClassName, ID);
+            lConnection.CopyDataTo(lBackup);
+
+            try
+            {
+                lConnection.Load(Data);
+            }
+            catch
+            {
+                // The read may have stopped halfway, so the previous data is put back instead of
+                // leaving a mix of old and new values.
+                lBackup.CopyDataTo(lConnection);
+                throw;
+            }
         }
 
         public void Write(Guid ID, IData Data)
